Looking up a power's duration or strength can crash the game on data it should tolerate. If a player's own power entry has level 0, or a level past its duration table, the duration lookup throws. The strength lookup skips such an entry, so the two lookups disagree. When the account-wide fallback is used, a stored upgrade level beyond the table throws in both lookups. The type-to-upgrade mapping is also written out twice as long if/else chains. Both lookups should tolerate out-of-range levels the same way and read the mapping from one place.

Two protected helpers decide the numbers behind every power: GetDuration sets timeRemaining in each OnEnter, and GetPower supplies the multiplier for bonus score and precision. Both follow the same plan. They scan the player's activePowers for an entry of the same type and read its 1-based level. If none fits, they fall back to a per-type if/else chain that indexes PowerUpData.powerUps with the account-wide God.usuari.powerupLevels. The trailing defaults also differ: 0 for a duration, 1.0f for a strength.

The two scans disagree on bad levels. GetPower checks that level - 1 lies in [0, levelPowers.Length) before indexing. If it does not, it keeps scanning and then falls back. GetDuration indexes levelDurations[powerup.level - 1] with no check. Its own comment admits that level 0 would index -1. An entry at level 0, or at one past the table, throws an IndexOutOfRangeException inside OnEnter. The slot has already cleared or set flags around that call, so the power would probably be left half-applied. The strength it just computed would stay on the player with no timer to undo it.

The fallback chains share a second weakness in both methods. They index the tables with the stored account level and no -1 and no bounds check. A saved level equal to the table length, or a negative one from bad data, throws the same way. The chains are also the same six-way mapping written twice, with the per-type index scattered through 48 lines. Anyone adding a power has to keep both copies in sync, and the order (teletransport 0, precision 1, free throw 2, bonus score 3, bullet time 4, rampage 5) is easy to get wrong.

I want one rule for both methods. A player entry whose level does not fit its table is skipped, as GetPower already does. The scan then looks at later entries and finally the account-wide value. The account-wide level is clamped into the table. A stored level past the end reads the highest defined level, and a negative one reads the first. I clamp here instead of skipping because this is the last source of data. Skipping would drop GetDuration to 0, and OnUpdate would end the power on the very next frame after the player spun it. That is a worse outcome than using the nearest defined level. For the player's own entries, skipping keeps the current GetPower behaviour and still falls through to a meaningful value.

For the mapping I add a small protected GetUpgradeIndex with a switch over powerType that returns the six indices. Any other type returns -1. I pick a switch over an array indexed by (int)powerType. The controller builds its powers array with (int)EPowerType casts, so the enum values are probably dense, but that is not something this class should rely on. A switch also states the mapping type by type. The clamping sits in a static ClampLevelIndex(level, length). It returns -1 for an empty table so the caller can fall through to its existing default, and a clamped index otherwise.

I also considered keeping the chains and adding a bounds check to every branch. That would put twelve near-identical guarded lookups in place of the six unguarded ones and make the duplication worse. Another option was one generic helper that takes the table to read. But I do not want this class to depend on the exact element type of levelDurations and levelPowers. It probably matches what GetDuration returns, but a helper that only yields an index lets each method index its own table with its own type. For the same reason I read the fallback table into a var.

The fallback in both methods becomes the same short shape. Take upgrade = GetUpgradeIndex(). If it is not negative, take the table for that slot and clamp God.usuari.powerupLevels[upgrade] into its Length. If the result is not -1, return that entry. Otherwise execution reaches the existing return 0 or return 1.0f. I do not add a length check on PowerUpData.powerUps itself or on powerupLevels. The chains already index 0 through 5 unconditionally, so the program depends on those six slots existing. Guarding them would go beyond this task. Using .Length on levelDurations assumes it is an array like levelPowers; GetPower already uses levelPowers.Length, and both are fields of the same PowerUp, so this is probably right.

Here is a worked example. A player's entry for precision has level 2 and levelDurations has three entries. Today GetDuration returns levelDurations[1], and it will still return levelDurations[1], since 1 lies in [0, 3). Now take the same entry at level 0. Today the call throws on index -1. Afterwards the entry is skipped and no other precision entry exists. GetUpgradeIndex gives 1, and if God.usuari.powerupLevels[1] is 1 with a three-entry table, the result is PowerUpData.powerUps[1].levelDurations[1].

A second example covers the fallback. A player has no bonus score entry and powerupLevels[3] is 3 against a levelPowers table of length 3. Today GetPower throws on index 3. Afterwards the index clamps to 2 and the strength is the top level's factor. With powerupLevels[3] at 2, both versions return levelPowers[2], so every in-range case reads exactly the same slot as before.

The remaining edge cases follow from the same rule. Duplicate entries keep the first-match rule, now stated as "the first entry whose level fits its table". That only differs from today where today would have thrown. A type outside the six still reaches return 0 and return 1.0f, as now. An empty table now reaches those defaults instead of throwing, so the comment above return 0 has to mention that case too. The test-mode override in PowerBonusScoreState stays as it is, and every OnEnter keeps calling the helpers exactly as before. The controller's use of IsGenerating, OnEnter, OnUpdate, IsActive and OnExit does not change.

Several comments become false and need mending. The file header should say that a level outside its table never throws, and how each source handles it. In GetDuration, the "Only the first entry" comment and the "level 0 would index -1" note change. The fallback note about explicit indices per type now points at the mapping helper and mentions clamping. In GetPower, "Unlike GetDuration" becomes "As in GetDuration", since the two now agree.

Tests should pin down several things. For each of the six types, GetUpgradeIndex returns the index the old chain used. GetDuration and GetPower return the same value as before for every in-range player level and account level. A player entry at level 0, or at Length + 1, is skipped by both methods, and a later valid entry of the same type is then used. An account level of Length or more reads the last entry, and a negative one reads the first. Both methods return 0 and 1.0f for an empty table.

Nothing outside the class needs to change. The new helpers are protected, the public members stay as they are, and no stored data or setting is touched. Saved account levels are read the same way and only tolerated more widely. The change stays inside the lookup logic that all six powers share, which is where both the crash and the duplication live.

@@ -4,7 +4,8 @@
  * then calls OnEnter, calls OnUpdate each frame, and drops the power once IsActive reads false.
  * Subclasses differ only in the effect they apply and undo, and in which clock and which
  * conditions drain timeRemaining. GetDuration and GetPower look up the level first in the player's
- * own power list and otherwise in the account-wide upgrade levels.
+ * own power list and otherwise in the account-wide upgrade levels; a level outside its table never
+ * throws: a player entry with such a level is skipped and an account-wide level is clamped.
  */
 using UnityEngine;
 
@@ -65,6 +66,45 @@
         get { return powerType; }
     }
 
+    /// <summary>
+    /// Position of this power in PowerUpData.powerUps and God.usuari.powerupLevels, whose order
+    /// differs from EPowerType order. Returns -1 for a type with no account-wide upgrade.
+    /// </summary>
+    protected int GetUpgradeIndex()
+    {
+        switch (this.powerType)
+        {
+            case EPowerType.P_TELETRANSPORT:
+                return 0;
+            case EPowerType.P_PRECISION:
+                return 1;
+            case EPowerType.P_FREE_THROW:
+                return 2;
+            case EPowerType.P_BONUS_SCORE:
+                return 3;
+            case EPowerType.P_BULLETTIME:
+                return 4;
+            case EPowerType.P_RAMPAGE:
+                return 5;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Clamps a 0-based level into a table of the given length: past the end reads the last entry,
+    /// a negative level reads the first. Returns -1 for an empty table.
+    /// </summary>
+    protected static int ClampLevelIndex(int level, int length)
+    {
+        if (length <= 0)
+            return -1;
+        if (level < 0)
+            return 0;
+        if (level >= length)
+            return length - 1;
+        return level;
+    }
+
     public virtual void OnEnter()
     {
 
@@ -92,8 +132,8 @@
     protected float GetDuration()
     {
         PowerUp powerup = null;
-        // Only the first entry whose type matches is used, so a duplicate later in the list is
-        // ignored. For example, level 2 reads levelDurations[1].
+        // Uses the first entry whose type matches and whose level fits its table, so a duplicate
+        // later in the list is ignored. For example, level 2 reads levelDurations[1].
         for (int i = 0; i < powerController.PlayerData.activePowers.Length; i++)
         {
             if (powerController.PlayerData.activePowers[i] == null)
@@ -101,39 +141,26 @@
             if (powerController.PlayerData.activePowers[i].powerType == this.powerType)
             {
                 powerup = powerController.PlayerData.activePowers[i];
-                // level is 1-based here; level 0 would index -1.
-                return powerup.levelDurations[powerup.level - 1];
+                // level is 1-based here; level 0 or a level past the table is skipped instead of
+                // throwing, as in GetPower.
+                if (powerup.level - 1 >= 0 && powerup.level - 1 < powerup.levelDurations.Length)
+                {
+                    return powerup.levelDurations[powerup.level - 1];
+                }
 			}
         }
 
-        if (this.powerType == EPowerType.P_BONUS_SCORE)
-        {
-            // PowerUpData order differs from EPowerType order, hence the explicit index per type;
-            // these fallbacks use the stored level with no -1.
-            return PowerUpData.powerUps[3].levelDurations[God.usuari.powerupLevels[3]];
-        }
-        else if (this.powerType == EPowerType.P_BULLETTIME)
-        {
-            return PowerUpData.powerUps[4].levelDurations[God.usuari.powerupLevels[4]];
-        }
-        else if (this.powerType == EPowerType.P_FREE_THROW)
-        {
-            return PowerUpData.powerUps[2].levelDurations[God.usuari.powerupLevels[2]];
-        }
-        else if (this.powerType == EPowerType.P_PRECISION)
-        {
-            return PowerUpData.powerUps[1].levelDurations[God.usuari.powerupLevels[1]];
-        }
-        else if (this.powerType == EPowerType.P_RAMPAGE)
-        {
-            return PowerUpData.powerUps[5].levelDurations[God.usuari.powerupLevels[5]];
-        }
-        else if (this.powerType == EPowerType.P_TELETRANSPORT)
-        {
-            return PowerUpData.powerUps[0].levelDurations[God.usuari.powerupLevels[0]];
-        }
-        // Reached only when powerType matches none of the six types; a zero duration makes the
-        // next OnUpdate call OnExit at once, since 0 <= 0.
+        // The account-wide fallback uses the stored level with no -1, clamped to the table.
+        int upgrade = GetUpgradeIndex();
+        if (upgrade >= 0)
+        {
+            var levels = PowerUpData.powerUps[upgrade].levelDurations;
+            int index = ClampLevelIndex(God.usuari.powerupLevels[upgrade], levels.Length);
+            if (index >= 0)
+                return levels[index];
+        }
+        // Reached only when powerType matches none of the six types or its table is empty; a zero
+        // duration makes the next OnUpdate call OnExit at once, since 0 <= 0.
         return 0;
     }
 
@@ -151,7 +178,7 @@
                 // When an entry has an out-of-range level, the loop still checks any later entry
                 // of the same type before falling back.
                 powerup = powerController.PlayerData.activePowers[i];
-                // Unlike GetDuration, an out-of-range level falls through to the fallbacks instead
+                // As in GetDuration, an out-of-range level falls through to the fallbacks instead
                 // of throwing.
                 if (powerup != null && powerup.level - 1 >= 0 && powerup.level - 1 < powerup.levelPowers.Length)
                 {
@@ -160,29 +187,14 @@
             }
         }
 
-        if (this.powerType == EPowerType.P_BONUS_SCORE)
-        {
-            return PowerUpData.powerUps[3].levelPowers[God.usuari.powerupLevels[3]];
-        }
-        else if (this.powerType == EPowerType.P_BULLETTIME)
-        {
-            return PowerUpData.powerUps[4].levelPowers[God.usuari.powerupLevels[4]];
-        }
-        else if (this.powerType == EPowerType.P_FREE_THROW)
-        {
-            return PowerUpData.powerUps[2].levelPowers[God.usuari.powerupLevels[2]];
-        }
-        else if (this.powerType == EPowerType.P_PRECISION)
-        {
-            return PowerUpData.powerUps[1].levelPowers[God.usuari.powerupLevels[1]];
-        }
-        else if (this.powerType == EPowerType.P_RAMPAGE)
-        {
-            return PowerUpData.powerUps[5].levelPowers[God.usuari.powerupLevels[5]];
-        }
-        else if (this.powerType == EPowerType.P_TELETRANSPORT)
-        {
-            return PowerUpData.powerUps[0].levelPowers[God.usuari.powerupLevels[0]];
+        // The account-wide fallback uses the stored level with no -1, clamped to the table.
+        int upgrade = GetUpgradeIndex();
+        if (upgrade >= 0)
+        {
+            var levels = PowerUpData.powerUps[upgrade].levelPowers;
+            int index = ClampLevelIndex(God.usuari.powerupLevels[upgrade], levels.Length);
+            if (index >= 0)
+                return levels[index];
         }
 
         //DEFAULT : The player is not previously unlocked, simple state
